Make an input channel tell its listeners when its own values change. RealValVm reads through the mic section to whatever value object the gain control currently holds, but the channel says nothing when that object is replaced, so a view bound to RealValVm can keep showing the old one, or none at all. ChannelNumber has the same gap: setting a different number is silent. Listeners on the channel should hear about both, once per change, and setting the same channel number again should stay quiet. Notifications they already receive from the channel must keep arriving.

RealValVm is a computed property. Every read walks from MicViewModel through Gain and RealValueViewModel to Value, so the getter is always right at the moment it is called. What is missing is a signal that it is worth calling again. Nothing in the channel reacts when Value on the gain control changes, and a binding that has already read RealValVm has no reason to read it a second time.

That matters because Value is the one link in the chain that is likely to move. The constructor builds the mic section, so the path up to the gain control exists from the start. The value object at the end is probably supplied later, when the assigner connects the control to a device parameter, and probably again if the connection is renewed. A view that binds early would then see the state from before that moment.

Take a channel whose gain control has no value object yet, so RealValVm gives null. Suppose the control then receives a value object A and raises a change for Value. Under the present lines a listener on the channel hears nothing about RealValVm and goes on with null, although a fresh read would return A. Under the new lines the channel receives the control's notification, raises one for RealValVm, and the listener reads A.

ChannelNumber shows the same fault in a simpler form. Its setter only stores the value. If a channel goes from 3 to 5, the getter returns 5 but a label bound to the number still says 3. With the new setter that step raises one notification for ChannelNumber, and a further assignment of 5 returns early and raises nothing. I treat both properties together because it is one shortcoming: the channel changes what it reports without saying so.

The trigger for RealValVm has to come from the gain control itself, since that is where Value lives. I subscribe at the end of the constructor, after AddChildren has run and the mic section exists. I obtain the control's INotifyPropertyChanged with an as-cast and a null check, because I have only inferred that the control implements the interface and raises a change for Value. That is the main assumption to check: if it never raises one, the channel has nothing to pass on and RealValVm behaves as it does today.

The handler filters on the property name. Other properties of the control have no bearing on RealValVm, so a change to them should not make views re-read it. An empty or null name is the usual convention for saying that everything may have changed, so I let that through too. I compare with nameof on the control's Value, which keeps the link intact if that property is ever renamed.

Raising the notification is the awkward part. An event can only be invoked from the class that declares it, so the channel cannot fire one inherited from ContainerViewModel directly. The base probably has a helper for this, but I have not confirmed its name or accessibility and do not want to build on a guess. Instead the channel lists INotifyPropertyChanged itself and declares the event again, with accessors that pass each handler to the base event and also keep it in a private event of the channel.

Simply redeclaring the event with its own storage would be a trap. Bindings subscribe through the interface, and the interface would then lead only to the new event, so anything the base class raises would stop reaching them. Registering the handler in both places avoids that. It does not cause duplicates either, because each source raises only its own notifications: the base for what it already announces, the channel for RealValVm and ChannelNumber. Removal mirrors this, so an unsubscribed handler is gone from both.

This leans on the base class exposing an accessible PropertyChanged event, which is very likely for a view model container but should be confirmed by compiling. There is also one limit to accept. Code that holds the channel as a plain ContainerViewModel and subscribes on that type directly binds to the base event and does not hear the two new notifications. Subscribing through the interface or the channel's own type does, and that is the route data binding takes.

I considered having views bind along the full path through MicViewModel instead, which would let the binding engine follow each step. That leaves RealValVm on the channel as a property that quietly goes stale, and every consumer would have to know not to trust it. Polling or re-raising on a timer makes no sense when the control can say exactly when its value moves. Fixing it at the property that does the reaching through keeps the knowledge in one place.

Existing callers are not disturbed. ChannelsViewModel creates each channel with ChannelNumber set in the object initializer, starting from 1. At that point the field goes from 0 to the given number, the setter raises to an empty private event, and nothing else happens. The getter and the values returned by RealValVm are untouched. The subscription also needs no teardown: the channel creates the mic section and its gain, so the control holding a reference back to the channel should not keep it alive any longer than the control itself lives.

A test should subscribe to a channel through INotifyPropertyChanged and pin down a few things. Replacing the value on the gain control gives exactly one notification named RealValVm, and reading the property inside the handler already returns the new object. Moving ChannelNumber from 3 to 5 gives one notification, and assigning 5 again gives none. A change to another property of the control does not mention RealValVm. Something the base class announces still arrives once, and after unsubscribing, neither source reaches the handler.

@@ -4,7 +4,8 @@
  * component, which pairs a select switch with a real-valued control. Each constructor registers
  * its parts through AddChildren. Attributes on the classes and properties give the assigner the
  * names and scope prefixes of these parts. The last properties of the channel reach through the
- * mic section to its gain.
+ * mic section to its gain. The channel listens to the gain control, so that it can announce a
+ * change of the value it reaches through to, and it announces a change of its number as well.
  */
 using System.ComponentModel;
 using PRIRORA.RedNetStageBox.ViewModels.Annotations;
@@ -66,8 +67,12 @@
 	}
 
 	[ScopeNamePrefix("Input.")]
-	public class InputChannelViewModel : ContainerViewModel, IInputChannelVm, IChannelVm, IHasMicGain,IHasGain,IHasPad
+	public class InputChannelViewModel : ContainerViewModel, IInputChannelVm, IChannelVm, IHasMicGain,IHasGain,IHasPad, INotifyPropertyChanged
 	{
+		// Holds the handlers for the changes that the channel itself announces. The base class
+		// raises its own event for everything else.
+		event PropertyChangedEventHandler _ownPropertyChanged;
+
 		int _channelNumber;
 		readonly LabelDisplayViewModel _name;
 		readonly ValueDisplayStringViewModel _label;
@@ -83,6 +88,13 @@
 				_padEnable = new LedSwitchAssignerControlViewModel(),
 				(_mic = new InputChannelMicViewModel()) as ViewModel
 			});
+
+			// RealValVm reads the value of this control, so it changes whenever that value does.
+			var gainControl = _mic.Gain.RealValueViewModel as INotifyPropertyChanged;
+			if (gainControl != null)
+			{
+				gainControl.PropertyChanged += GainControlPropertyChanged;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +104,15 @@
 		public int ChannelNumber
 		{
 			get { return _channelNumber; }
-			set { _channelNumber = value; }
+			set
+			{
+				if (_channelNumber == value)
+				{
+					return;
+				}
+				_channelNumber = value;
+				RaiseOwnPropertyChanged(nameof(ChannelNumber));
+			}
 		}
 
 		[MP8R_AssignableParameter("Name")]
@@ -111,12 +131,45 @@
 
 		/// <summary>
 		/// Only MicViewModel is null-checked; the constructor always sets it, and the chain then
-		/// goes through Gain and RealValueViewModel to Value.
+		/// goes through Gain and RealValueViewModel to Value. PropertyChanged is raised for this
+		/// property when the gain control announces a change of its Value.
 		/// </summary>
 		public RealValueViewModel RealValVm => MicViewModel?.Gain.RealValueViewModel.Value;
 
 		public ISelectableRealValue CurrentGain => MicViewModel?.Gain;
 
 		public ValueDisplayStringViewModel CurrentGainLabel => MicViewModel?.GainLabel;
+
+		/// <summary>
+		/// Each handler is registered with the base class and with the channel, so it hears the
+		/// changes that the base class raises as well as those of RealValVm and ChannelNumber.
+		/// </summary>
+		public new event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				base.PropertyChanged += value;
+				_ownPropertyChanged += value;
+			}
+			remove
+			{
+				base.PropertyChanged -= value;
+				_ownPropertyChanged -= value;
+			}
+		}
+
+		void RaiseOwnPropertyChanged(string propertyName)
+		{
+			_ownPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		void GainControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property of the control may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RealAssignerControlViewModel.Value))
+			{
+				RaiseOwnPropertyChanged(nameof(RealValVm));
+			}
+		}
 	}
 }
